An item that reaches GivenUp can never be retried again. Even raising MaxRetries leaves it excluded, so once a root cause such as a quota or permission problem is fixed, the only way to retry it is to re-register it from scratch. Operators need a way to give given-up items a few more attempts.

The CanRetry check requires RetryCount below MaxRetries and a status other than GivenUp or Success. RecordRetryFailure sets Status to GivenUp once RetryCount reaches MaxRetries, and only MarkPending and RecordSuccess, which set the status without checking it, ever move an item out of that state. MarkPending would force the status, but its comment warns callers not to use it that way. Editing MaxRetries alone does nothing useful, because the GivenUp status still fails CanRetry. Take an item with MaxRetries 3, RetryCount 3 and status GivenUp. Today it stays excluded from ReadyForResend forever, even if MaxRetries is raised to 5.

I want revival to be explicit and scoped to GivenUp items, so I put it on FailedItemBase as ReviveGivenUp(extraRetries), with a store-wide ReviveAllGivenUp that counts the items it touches. Simply resetting RetryCount to 0 would lose the record of how many attempts were made, and RecordSuccess deliberately keeps that. Instead I raise MaxRetries to RetryCount plus the extra attempts. Applied to the example above with two extra attempts, the item gets MaxRetries 5, status Failed and NextRetryAfter null, so IsReadyForRetry is true at once. A further failure takes RetryCount to 4, which is below 5, so backoff gives 2^4 = 16 minutes. A fifth failure makes it GivenUp again.

Items in any other status return false and are left untouched, so Success items stay resolved and Failed, Pending or Retrying items keep their current limit and backoff. ErrorCode, ErrorMessage and FailedAt keep the last failure, which is still the most useful diagnosis. A non-positive extraRetries would produce an item that gives up on its next failure, or one that is never eligible, so it throws ArgumentOutOfRangeException. In the store method that check only fires when at least one item is enumerated, so an empty store just returns 0. Mutating item fields during AllItems is safe, because the lists themselves do not change.

Tests should cover the following. A GivenUp item is revived and appears in ReadyForResend. Success and Failed items are not counted. RetryCount is preserved. Exhausting the new allowance returns the item to GivenUp. Zero as the argument throws.

@@ -412,6 +412,23 @@
             // RetryCount is left as it was, so it still shows how many failed attempts came before
             // the success. Clearing NextRetryAfter keeps a resolved item from looking scheduled.
             NextRetryAfter  = null;
+        }
+
+        /// <summary>
+        /// Gives a GivenUp item extraRetries more attempts and makes it eligible at once.
+        /// Returns false, and changes nothing, for any other status.
+        /// </summary>
+        public bool ReviveGivenUp(int extraRetries)
+        {
+            if (extraRetries < 1)
+                throw new ArgumentOutOfRangeException(nameof(extraRetries));
+            if (Status != ResendStatus.GivenUp)
+                return false;
+            // The limit is raised relative to the current count so RetryCount keeps its history.
+            MaxRetries     = RetryCount + extraRetries;
+            Status         = ResendStatus.Failed;
+            NextRetryAfter = null;
+            return true;
         }
     }
 
@@ -706,6 +723,16 @@
                     item.MarkPending();
         }
 
+        /// <summary>Gives every GivenUp item more attempts. Returns how many were revived.</summary>
+        public int ReviveAllGivenUp(int extraRetries = 1)
+        {
+            int revived = 0;
+            foreach (var item in AllItems())
+                if (item.ReviveGivenUp(extraRetries))
+                    revived++;
+            return revived;
+        }
+
         /// <summary>Removes all successfully retried items from the store.</summary>
         public void ClearResolved()
         {
